Setting up the operations grid repeats itself. Every column is registered with the grid and then, separately, given its entry in the column menu, with the column named three times by hand. The four composite columns each spell out the same font and wrapping settings. A slip in one copy would leave a column without a menu entry, or an entry that points at the wrong column. Remove this repetition so that a column and its menu entry always go together. The column order, menu labels, fonts, wrapping and alignment must stay exactly as they are.

The operations grid setup ends with a long run of paired statements. For each of fifteen columns it calls dgvOperation.Columns.Add with the column variable, then AddItemContextMenu with that variable's Name and a label. The two calls belong together, but nothing ties them: the pairing exists only because someone typed the same variable again on the next line. For most columns the variable appears three times, once for the grid and twice for the menu.

The weakness is how quietly a copying mistake would pass. If a new column is pasted in and only the first line is adapted, the grid gets the new column while the menu gets a second entry for the old one. The compiler accepts it, because both variables exist and the menu call takes plain strings. The comment just after this section says RowHeader is the menu item with no matching column and that the handlers test for it first, so every other item is expected to match a real column.

The second repetition is in the styling. columnWithNote, columnWithArticle, columnSpecialTotal and columnSpecialTotalWithDiacount each get the same three assignments: Century Gothic at 8.75 points, WrapMode set to True, and an alignment. The first two are MiddleLeft and the last two MiddleRight. Everything else in those lines is identical, so changing the font of the composite columns means finding four places and keeping them equal by eye.

I want one method that takes a column, adds it to the grid and creates its menu entry, and another that applies the wrapped style with the alignment as its argument. With the first, a menu entry takes its name from the very object that was just added, so the two cannot drift apart. With the second, the only value a caller states is the one that really differs between the four columns.

For the label I use an optional parameter that defaults to null and falls back to the column's HeaderText. Eleven of the fifteen columns use their header as the menu label, so the common case needs just the column. The remaining four pass an explicit text, and the existing comment gives the reason: several columns share the same header, so the header would not tell them apart in the menu. That comment stays in front of the first composite column, where it still applies.

An alternative is to collect the columns in a list and loop over it. I decide against that because the labels vary and one column depends on a country check, so the list would need pairs of column and label plus a conditional insert. Plain calls in sequence keep the order readable from top to bottom, and the order matters, since menu items appear in the order in which columns are added.

Another option is to go further and build each column through a factory taking name, header, width and so on. The object initialisers are not really duplicated, though: width, sizing mode and visibility differ from column to column, and named properties read better than a long argument list. I leave the initialisers alone and deal only with the parts that are the same each time.

I also consider sharing a single Font object between the four wrapped columns. Today each column creates its own, and I keep that by constructing the font inside the helper on every call. Sharing would be a change in object lifetime that has nothing to do with the repetition, and it would raise the question of who disposes the font. The styling helper uses no form state, so it can be static.

Take columnWithNote as an example. Today it is added to the grid, and AddItemContextMenu then receives "NameWithNote" and "Наименование|Примечание". Under the new lines AddOperationColumn receives the column and that same label, adds the column first, and passes column.Name and the label on. Its cell style ends up with the 8.75 point font, wrapping on and MiddleLeft, the same three values as now.

For a column without its own label, take columnMarkSign. At present the menu call gets columnMarkSign.Name and columnMarkSign.HeaderText. With the helper the label argument is null, so the fallback yields column.HeaderText, which is the same string from the same object. The call stays inside the check for ECountry.Russia, so other countries still get neither the column nor the entry: fifteen columns in one case and fourteen in the other.

The sequence needs care. It runs MarkSign where it applies, then Code, Article, the note and article variants, the plain name, and on to the two special totals. The note and article variants come before the plain name, which looks odd at first sight but decides where the entries sit in the menu, so I keep it. Within each pair the grid is still filled before the menu, so an exception from Columns.Add would still come before any menu entry for that column.

Nothing outside this setup has to change. The form's design code calls PreparingDataGridOperations without arguments, and that signature stays. AddItemContextMenu keeps its two arguments and receives the same values; it probably attaches the click handler as well, which is a good reason to keep going through it. RowHeader stays out of the new method because it has no column. I still have to check that no other part of the partial class already uses either helper name.

One edge case is the fallback itself. It applies only when the label is null, so a caller that deliberately passes an empty string gets an empty label and not the header. No column does that, and I prefer the plain null check to a rule that silently replaces blank text. Typing the parameter as DataGridViewColumn and not as the text box type costs nothing and lets a later check box or image column use the same path.

A test, if the form can be created in one, should pin the list of column names in order and the list of menu names and labels in order, with the country set to Russia and to something else. It should also assert that every menu item other than RowHeader finds a column of its own name, since that is the guarantee this work is about. For the four composite columns it should check font size, WrapMode and alignment, in particular that both names are left-aligned and both totals right-aligned.

@@ -103,9 +103,7 @@
                 Visible = false,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
             };
-            columnWithNote.DefaultCellStyle.Font = new Font("Century Gothic", 8.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 204);
-            columnWithNote.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            columnWithNote.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            SetWrappedCellStyle(columnWithNote, DataGridViewContentAlignment.MiddleLeft);
 
             // This name-plus-article variant has the same wrapping style and also leads to a row
             // template height of 38 when toggled.
@@ -118,9 +116,7 @@
                 Visible = false,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
             };
-            columnWithArticle.DefaultCellStyle.Font = new Font("Century Gothic", 8.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 204);
-            columnWithArticle.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            columnWithArticle.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            SetWrappedCellStyle(columnWithArticle, DataGridViewContentAlignment.MiddleLeft);
 
             var columnHarKa = new DataGridViewTextBoxColumn()
             {
@@ -226,9 +222,7 @@
                 Width = 140,
                 Visible = false
             };
-            columnSpecialTotal.DefaultCellStyle.Font = new Font("Century Gothic", 8.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 204);
-            columnSpecialTotal.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            columnSpecialTotal.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            SetWrappedCellStyle(columnSpecialTotal, DataGridViewContentAlignment.MiddleRight);
 
             // This three-line variant shares DisplayIndex 13 with the two-line total. Toggling it
             // sets the row template height to 50.
@@ -241,67 +235,61 @@
                 Width = 140,
                 Visible = false
             };
-            columnSpecialTotalWithDiacount.DefaultCellStyle.Font = new Font("Century Gothic", 8.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 204);
-            columnSpecialTotalWithDiacount.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            columnSpecialTotalWithDiacount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            SetWrappedCellStyle(columnSpecialTotalWithDiacount, DataGridViewContentAlignment.MiddleRight);
             // The marking-sign column and its menu item exist only for this country. For other
             // countries, no MarkSign column or menu entry is created at all.
             if (CurrentSettings_v2.Country == (int)LormeVan.Plugins.ECountry.Russia)
             {
-                dgvOperation.Columns.Add(columnMarkSign);
-                AddItemContextMenu(columnMarkSign.Name, columnMarkSign.HeaderText);
-            }
-
-            dgvOperation.Columns.Add(columnCode);
-            AddItemContextMenu(columnCode.Name, columnCode.HeaderText);
-
-            dgvOperation.Columns.Add(columnArticle);
-            AddItemContextMenu(columnArticle.Name, columnArticle.HeaderText);
+                AddOperationColumn(columnMarkSign);
+            }
+
+            AddOperationColumn(columnCode);
+            AddOperationColumn(columnArticle);
 
             // The composite columns get descriptive menu labels instead of their header text,
             // because several columns share the same header. Menu items appear in the order the
             // columns are added.
-            dgvOperation.Columns.Add(columnWithNote);
-            AddItemContextMenu(columnWithNote.Name, "Наименование|Примечание");
-
-            dgvOperation.Columns.Add(columnWithArticle);
-            AddItemContextMenu(columnWithArticle.Name, "Наименование|Артикул");
-
-            dgvOperation.Columns.Add(columnName);
-            AddItemContextMenu(columnName.Name, columnName.HeaderText);
-
-            dgvOperation.Columns.Add(columnHarKa);
-            AddItemContextMenu(columnHarKa.Name, columnHarKa.HeaderText);
-
-            dgvOperation.Columns.Add(columnMeasure);
-            AddItemContextMenu(columnMeasure.Name, columnMeasure.HeaderText);
-
-            dgvOperation.Columns.Add(columnQuantity);
-            AddItemContextMenu(columnQuantity.Name, columnQuantity.HeaderText);
-
-            dgvOperation.Columns.Add(columnRealQuantity);
-            AddItemContextMenu(columnRealQuantity.Name, columnRealQuantity.HeaderText);
-
-            dgvOperation.Columns.Add(columnPrice);
-            AddItemContextMenu(columnPrice.Name, columnPrice.HeaderText);
-
-            dgvOperation.Columns.Add(columnDiscountPercent);
-            AddItemContextMenu(columnDiscountPercent.Name, columnDiscountPercent.HeaderText);
-
-            dgvOperation.Columns.Add(columnTotal);
-            AddItemContextMenu(columnTotal.Name, columnTotal.HeaderText);
-
-            dgvOperation.Columns.Add(columnSpecialTotal);
-            AddItemContextMenu(columnSpecialTotal.Name, "Кол-во|Ед.изм.|Цена со скидкой|Итог (2 строки)");
-
-            dgvOperation.Columns.Add(columnSpecialTotalWithDiacount);
-            AddItemContextMenu(columnSpecialTotalWithDiacount.Name, "Кол-во|Ед.изм.|Цена без скидки|Скидка|Итог (3 строки)");
+            AddOperationColumn(columnWithNote, "Наименование|Примечание");
+            AddOperationColumn(columnWithArticle, "Наименование|Артикул");
+            AddOperationColumn(columnName);
+            AddOperationColumn(columnHarKa);
+            AddOperationColumn(columnMeasure);
+            AddOperationColumn(columnQuantity);
+            AddOperationColumn(columnRealQuantity);
+            AddOperationColumn(columnPrice);
+            AddOperationColumn(columnDiscountPercent);
+            AddOperationColumn(columnTotal);
+            AddOperationColumn(columnSpecialTotal, "Кол-во|Ед.изм.|Цена со скидкой|Итог (2 строки)");
+            AddOperationColumn(columnSpecialTotalWithDiacount, "Кол-во|Ед.изм.|Цена без скидки|Скидка|Итог (3 строки)");
 
             // RowHeader is a menu item with no matching column. Both the Opening and Click
             // handlers test for this name first and switch the grid's row headers instead.
             cmsOperations.Items.Add("RowHeader").Name = "RowHeader";
             cmsOperations.Items["RowHeader"].Click += cmsVisibleColumnDataGridView_Click;
             cmsOperations.Items["RowHeader"].Text = Lang.Нумерация;
+        }
+
+        /// <summary>
+        /// Adds a column to the operations grid together with its menu item. The item takes its
+        /// name from the column itself, so the menu handlers always find the column. Without an
+        /// explicit menuText, the item is labelled with the column's header text.
+        /// </summary>
+        private void AddOperationColumn(DataGridViewColumn column, string menuText = null)
+        {
+            dgvOperation.Columns.Add(column);
+            AddItemContextMenu(column.Name, menuText ?? column.HeaderText);
+        }
+
+        /// <summary>
+        /// Applies the font and text wrapping shared by the composite columns, which show several
+        /// values in one cell. Only the alignment differs between them: the name variants are
+        /// aligned left and the totals right.
+        /// </summary>
+        private static void SetWrappedCellStyle(DataGridViewColumn column, DataGridViewContentAlignment alignment)
+        {
+            column.DefaultCellStyle.Font = new Font("Century Gothic", 8.75F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 204);
+            column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            column.DefaultCellStyle.Alignment = alignment;
         }
 
         /// <summary>
